GetOpenDbConnection is hard to follow because it does its transaction bookkeeping by hand in several places. The code that remembers a connection for the ambient transaction exists twice, once for direct and once for DI API connections. The long expression naming the current transaction is repeated in every debug line, and the steps that obtain a DI API connection sit inline between them. A correction to one copy can easily miss the other. Please simplify the method so each of these rules is stated once. Returned connections, reference counting, enlistment, exceptions and log texts must all stay as they are.

The method I am about to simplify answers one question, which connection the caller gets, but most of its text deals with other matters. It works out the name of the ambient transaction, remembers connections for that transaction, writes a debug line on each way out, and carries the whole recipe for a DI API connection inline. None of this is wrong today. The weakness is that the same rules are written out more than once, so they can drift apart.

The clearest case is the bookkeeping. After a direct connection opens, the code checks Transaction.Current, attaches Current_TransactionCompleted if existing.IsEmpty, and stores a new TransactionConnections under the local identifier. After a DI API connection is obtained, the same three steps appear again. The two copies already differ on the surface: one writes Transaction.Current and the other the fully qualified System.Transactions.Transaction.Current. They mean the same thing, but a reader has to compare them to be sure.

The only real difference between the copies is which half of the pair is new. The direct branch stores existing.Sbo with the fresh direct connection, and the DI API branch stores the sbo connection with existing.Direct. That difference matters, because losing the other half would make the transaction forget a connection it already holds. I want it to stand out at the call, not to be buried in a repeated block.

So I introduce KeepForCurrentTransaction, which takes the previous pair and the updated pair. It returns at once when there is no ambient transaction, attaches the completion handler only when the previous pair is empty, and then writes the entry. Each branch builds its own updated pair, so the direct call reads as keeping existing.Sbo beside direct, and the other as keeping sbo beside existing.Direct.

I considered passing only the new connection and letting the helper decide which half to replace. That would need either a type test or two overloads, and both would bring back the branching I am trying to remove. I also considered looking the previous pair up again inside the helper. The caller already has it in existing, so a second lookup would add work and a second source of truth for no gain.

The second repetition is the name of the transaction. Every debug line contains a conditional that yields either the LocalIdentifier or the text "<no transaction>", and the lookup and both writes to the map spell out the identifier as well. A small property, CurrentTransactionId, returns the identifier or null. Null suits the lookup, which must skip the map when there is no transaction, and the log lines turn it into the placeholder with a null-coalescing operator.

Returning the placeholder from the property would be a mistake. The lookup would then treat "<no transaction>" as a key, and code outside any transaction could end up sharing an entry. Keeping null for absence and applying the placeholder only when text is written avoids that. The placeholder still occurs in two log statements, because the message before the final throw has no arrow and no type name. I leave that message in its own shape instead of bending the shared logging method to cover it.

The four messages that do report a connection all use one format and the runtime type name of the connection returned. LogOpenDbConnection takes the preferred type and the connection. Its parameter is the common connection type that the method returns, and since GetType works on the runtime object, the name printed does not change. I keep the calls where the log statements stand now, which for the reuse paths is before AddRef.

The third piece is obtaining the DI API connection. Currently it is a nested if and else that either takes a reference on m_sboConnection and enlists it in the ambient transaction, or builds a new SboConnection, gives it its own connection string object and opens it with or without custom credentials. Moving it to AcquireSboConnection leaves the Sbo branch with three steps: obtain, keep, log. Inside the method an early return for the shared connection removes one level of nesting.

Several details have to survive that move. AddRef still comes before EnlistTransaction, so a failing enlistment leaves the same state behind as today. Enlistment still applies only to the shared connection; a freshly built one is only opened, and I add nothing there. The password is still used only when a user name is given. The round trip through ToString(true) and ParseStringToObject stays, because it gives the new connection its own object instead of the manager's.

For a first example, take a call with the preferred type Sbo, no ambient transaction, no user name and m_sboConnection null. The present lines build a new SboConnection, call Open() without arguments, skip the bookkeeping because Transaction.Current is null, and log "GetOpenDbConnection(prefType Sbo) for <no transaction> -> SboConnection". With the new lines AcquireSboConnection takes the same path, KeepForCurrentTransaction returns immediately, and CurrentTransactionId is null, so the log text comes out identical.

For a second example, suppose the ambient transaction has the local identifier "a1:1" and its entry holds a DI API connection S with no direct one, and a new direct connection D has just opened. Today existing.IsEmpty is false, so no handler is attached, and the entry becomes the pair S and D. The new lines pass existing and the pair S and D to the helper, which sees that the previous pair is not empty, attaches nothing and stores the same pair. Had the entry been absent, existing would be empty, the handler would be attached once, and the pair would hold null and D in both versions.

Two conditions do not show in the helper's signature. It writes to m_openDbConnections, so it must run while the caller holds the lock on that map, and I say so in its comment. It also has to be called where the direct registration stands now, after Open has succeeded, so that a connection that failed to open is never remembered. Keeping the call in place means any exception still surfaces from the same point in the method.

A test should pin down what the shared helper now decides for both branches. Within one transaction, asking for one type and then the other should leave both remembered, and asking again for either should return the same object. After the transaction completes, a new one should not receive the old connections. Outside a transaction nothing should be stored. Since real connections need a server, such tests probably have to run against a test database. A check of the two log texts, with and without a transaction, would guard the wording. Every helper is private, so callers have nothing to adapt.

@@ -54,6 +54,75 @@
         }
         
         public bool IsAddOnStartingMode { get; set; }
+
+        /// <summary>
+        /// Local identifier of the ambient transaction, or null when there is none.
+        /// </summary>
+        private static string CurrentTransactionId
+        {
+            get { return Transaction.Current != null ? Transaction.Current.TransactionInformation.LocalIdentifier : null; }
+        }
+
+        private static void LogOpenDbConnection(TordeniaDbConnectionType preferredType, TordeniaDbConnection conn)
+        {
+            s_log.DebugFormat("GetOpenDbConnection(prefType {0}) for {1} -> {2}", preferredType, CurrentTransactionId ?? "<no transaction>", conn.GetType().Name);
+        }
+
+        /// <summary>
+        /// Remembers the connections for the ambient transaction; does nothing without one.
+        /// The caller must hold the lock on m_openDbConnections.
+        /// </summary>
+        /// <param name="previous">What was registered for the transaction so far</param>
+        /// <param name="updated">What is registered from now on</param>
+        private void KeepForCurrentTransaction(TransactionConnections previous, TransactionConnections updated)
+        {
+            if (Transaction.Current == null)
+                return;
+
+            // The completion handler is attached only on the first registration for a
+            // transaction, so it runs once.
+            if (previous.IsEmpty)
+            {
+                Transaction.Current.TransactionCompleted += Current_TransactionCompleted;
+            }
+            m_openDbConnections[CurrentTransactionId] = updated;
+        }
+
+        /// <summary>
+        /// A connection set through SetConnectionSource is shared and reference-counted;
+        /// otherwise a new one is built from a copy of the parsed connection string and opened.
+        /// </summary>
+        private SboConnection AcquireSboConnection(String sboUsername, String sboPassword)
+        {
+            var sbo = m_sboConnection;
+            if (sbo != null)
+            {
+                sbo.AddRef();
+                // sbo.EnlistTransaction(...) can be used by the client
+                if (Transaction.Current != null)
+                {
+                    sbo.EnlistTransaction(Transaction.Current);
+                }
+                return sbo;
+            }
+
+            sbo = new SboConnection();
+            // Round-trips through a string so the new connection gets its own object,
+            // not the manager's.
+            sbo.ConnectionStringObject = SboConnectionString.ParseStringToObject(m_sboConnectionString.ToString(true));
+
+            if (sboUsername != null)
+            {
+                // Custom credentials are used only when a user name is given; the
+                // password alone is ignored.
+                sbo.Open(sboUsername, sboPassword);
+            }
+            else
+            {
+                sbo.Open();
+            }
+            return sbo;
+        }
 
         /// <summary>
         /// Picks the implementation from the server type: every listed SQL Server type uses the SQL
@@ -99,13 +168,13 @@
             {
                 var existing = new TransactionConnections();
 
-                if (Transaction.Current != null && m_openDbConnections.TryGetValue(Transaction.Current.TransactionInformation.LocalIdentifier, out existing))
+                if (CurrentTransactionId != null && m_openDbConnections.TryGetValue(CurrentTransactionId, out existing))
                 {
                     // Default prefers a direct connection over the DI API one when both exist for
                     // the transaction.
                     if ((preferredType == TordeniaDbConnectionType.Default || preferredType == TordeniaDbConnectionType.Direct) && existing.Direct != null)
                     {
-                        s_log.DebugFormat("GetOpenDbConnection(prefType {0}) for {1} -> {2}", preferredType, (Transaction.Current != null ? Transaction.Current.TransactionInformation.LocalIdentifier : "<no transaction>"), existing.Direct.GetType().Name);
+                        LogOpenDbConnection(preferredType, existing.Direct);
 
                         // Reuse takes a reference, so the caller's Close does not close the
                         // connection others still use.
@@ -114,7 +183,7 @@
                     }
                     else if ((preferredType == TordeniaDbConnectionType.Default || preferredType == TordeniaDbConnectionType.Sbo) && existing.Sbo != null)
                     {
-                        s_log.DebugFormat("GetOpenDbConnection(prefType {0}) for {1} -> {2}", preferredType, (Transaction.Current != null ? Transaction.Current.TransactionInformation.LocalIdentifier : "<no transaction>"), existing.Sbo.GetType().Name);
+                        LogOpenDbConnection(preferredType, existing.Sbo);
 
                         existing.Sbo.AddRef();
                         return existing.Sbo;
@@ -147,18 +216,9 @@
                             direct.Open();
 
                             // We keep the direct connection automatically while the transaction is open
-                            if (Transaction.Current != null)
-                            {
-                                // The completion handler is attached only on the first
-                                // registration for a transaction, so it runs once.
-                                if (existing.IsEmpty)
-                                {
-                                    Transaction.Current.TransactionCompleted += Current_TransactionCompleted;
-                                }
-                                m_openDbConnections[Transaction.Current.TransactionInformation.LocalIdentifier] = new TransactionConnections(existing.Sbo, direct);
-                            }
-
-                            s_log.DebugFormat("GetOpenDbConnection(prefType {0}) for {1} -> {2}", preferredType, (Transaction.Current != null ? Transaction.Current.TransactionInformation.LocalIdentifier : "<no transaction>"), direct.GetType().Name);
+                            KeepForCurrentTransaction(existing, new TransactionConnections(existing.Sbo, direct));
+
+                            LogOpenDbConnection(preferredType, direct);
                             return direct;
                         }
                     }
@@ -178,56 +238,18 @@
 
                 if (preferredType == TordeniaDbConnectionType.Sbo)
                 {
-                    // A connection set through SetConnectionSource is shared and
-                    // reference-counted; otherwise a new one is built from a copy of the parsed
-                    // connection string.
-                    var sbo = m_sboConnection;
-                    if (sbo != null)
-                    {
-                        sbo.AddRef();
-                        // sbo.EnlistTransaction(...) can be used by the client
-                        if (Transaction.Current != null)
-                        {
-                            sbo.EnlistTransaction(Transaction.Current);
-                        }
-                    }
-                    else
-                    {
-                        sbo = new SboConnection();
-                        // Round-trips through a string so the new connection gets its own object,
-                        // not the manager's.
-                        sbo.ConnectionStringObject = SboConnectionString.ParseStringToObject(m_sboConnectionString.ToString(true));
-
-                        if (sboUsername != null)
-                        {
-                            // Custom credentials are used only when a user name is given; the
-                            // password alone is ignored.
-                            sbo.Open(sboUsername, sboPassword);
-                        }
-                        else
-                        {
-                            sbo.Open();
-                        }
-                    }
+                    var sbo = AcquireSboConnection(sboUsername, sboPassword);
 
                     // We keep the SBO connection automatically while the transaction is open
-                    if (Transaction.Current != null)
-                    {
-                        if (existing.IsEmpty)
-                        {
-                            System.Transactions.Transaction.Current.TransactionCompleted += Current_TransactionCompleted;
-                        }
-
-                        m_openDbConnections[System.Transactions.Transaction.Current.TransactionInformation.LocalIdentifier] = new TransactionConnections(sbo, existing.Direct);
-                    }
-
-                    s_log.DebugFormat("GetOpenDbConnection(prefType {0}) for {1} -> {2}", preferredType, (Transaction.Current != null ? Transaction.Current.TransactionInformation.LocalIdentifier : "<no transaction>"), sbo.GetType().Name);
+                    KeepForCurrentTransaction(existing, new TransactionConnections(sbo, existing.Direct));
+
+                    LogOpenDbConnection(preferredType, sbo);
                     return sbo;
                 }            
             }       
             
             // Reached only for a preferred type that is neither Default, Direct nor Sbo.
-            s_log.DebugFormat("GetOpenDbConnection(prefType {0}) for {1}", preferredType, (Transaction.Current != null ? Transaction.Current.TransactionInformation.LocalIdentifier : "<no transaction>"));
+            s_log.DebugFormat("GetOpenDbConnection(prefType {0}) for {1}", preferredType, CurrentTransactionId ?? "<no transaction>");
             throw new FensanixException(FensanixErrors.RequestedDbConnectionTypeNotAvailable(s_log, preferredType.ToString()));
         }
 
